The queue dialog of the event notification wizard collects everything needed to create a queue, but offers no way to get at the resulting script while it is open. A user who wants to check it, or keep it with other deployment scripts, has to accept the dialog first. Please let the user copy the queue creation script to the clipboard from the dialog, through a right-click menu entry and Ctrl+Shift+C. It should be available only when OK is, insist on the activation procedure just as OK does, and say so if the clipboard cannot be written. Accepting and cancelling must work as before.

The dialog already knows how to produce the script: the wizard step reads GetCreationScript from the form after it is accepted and stores the result as the target queue script. What is missing is a route for the user. The only gestures the form handles itself are the validity callback, which switches the first button, and the closing check, which refuses OK when the activation procedure is missing. Nothing puts the script in front of the person filling in the fields.

I want the copied text to be the one the wizard would receive, so the copy action calls the form's own GetCreationScript and doesn't assemble anything. It also has to obey the same two rules as OK. Validity is easy, because Valid receives a bool and can set the menu entry next to the button. The activation rule currently lives inside OnFormClosing, tied to DialogResult, so I move the test and its warning into a small method that returns whether the form may go on. Both the closing path and the copy path ask it, and the message stays in one place.

A third button on the panel would be more prominent, but the comment in Valid says the panel is built as OK/Cancel and the code addresses its buttons by index, so I leave that layout alone. A bare key handler would be smaller, yet nobody would discover it. A context menu on the form shows both the caption and the shortcut. Text boxes probably keep their own right-click menu, and there the shortcut still serves, unless an inner control claims that combination first. I should check that the designer part assigns no context menu to the form, since mine would replace it.

The starting state needs care. Valid only runs when the queue control raises its event, so a fresh menu entry would be enabled by default even if the first button starts out disabled. I therefore build the menu in OnLoad and copy the button's Enabled value at that point. The entry itself is a field created with the form, so a validity callback that arrives before loading finds an object to work on, and OnLoad then brings it in line with the button anyway.

Take a queue with valid input but activation switched on and no procedure chosen, so that HasActivationProcedure is presumably false. Today, pressing OK sets e.Cancel to true and shows "You must specify the activation procedure". With the new lines OK does exactly that, only with the warning coming from the shared method just before e.Cancel is set. Ctrl+Shift+C, which this form does nothing with today, now shows the same warning and leaves the clipboard alone. Cancelling still shows no warning, because the DialogResult comparison comes first and short-circuits the check.

With the procedure chosen, HasActivationProcedure is true, the shared method returns true silently, and the shortcut places the script on the clipboard while the dialog remains open. If the input then becomes invalid, Valid(false) disables both the first button and the menu entry, and a disabled entry does not react to its shortcut either.

Clipboard.SetText can throw ExternalException when another program holds the clipboard, and that should not escape from a convenience action, so I catch it and show a warning. The script is fetched before the try block on purpose: database exceptions derive from ExternalException too, and a failure while producing the script must not be reported as a clipboard problem. The two new texts go through Global.GetString like the existing one; whether they need resource entries still has to be checked. The menu is not a child control of the form, so I dispose it along with the form.

A test should pin down that the entry follows the first button, both right after loading and after each validity change, that copying yields the same string as GetCreationScript, and that a missing activation procedure blocks copying as well as OK. It should also confirm that cancelling with the procedure missing still closes without a warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.Gui;
@@ -7,6 +9,9 @@
 {
   public partial class CreateQueueForm : BaseForm
   {
+    // Available under the same conditions as the OK button.
+    private readonly ToolStripMenuItem copyScriptItem = new ToolStripMenuItem();
+
     public CreateQueueForm(IConnection connection, string databaseName)
     {
       InitializeComponent();
@@ -62,24 +67,65 @@
       get { return createQueueControl.QueueSchema; }
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      copyScriptItem.Text = Global.GetString(GetType(), "Copy creation script");
+      copyScriptItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+      copyScriptItem.Enabled = buttonPanelControl.Buttons[0].Enabled;
+      copyScriptItem.Click += CopyScript;
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(copyScriptItem);
+      ContextMenuStrip = menu;
+      Disposed += delegate { menu.Dispose(); };
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       // As in the queue editor, activation needs its procedure: the dialog stays open until one
       // is chosen.
-      if (DialogResult == DialogResult.OK && !createQueueControl.HasActivationProcedure)
+      if (DialogResult == DialogResult.OK && !CheckActivationProcedure())
       {
         e.Cancel = true;
-        MessageBox.Show(this, Global.GetString(GetType(), "You must specify the activation procedure"), Text,
-          MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       base.OnFormClosing(e);
     }
 
     private void Valid(bool isValid)
     {
-      // The panel is built as OK/Cancel, so this toggles only the first button and leaves the
-      // other one usable.
+      // The panel is built as OK/Cancel, so of its buttons this toggles only the first and leaves
+      // the other one usable. The script can be copied whenever OK is available.
       buttonPanelControl.Buttons[0].Enabled = isValid;
+      copyScriptItem.Enabled = isValid;
+    }
+
+    private bool CheckActivationProcedure()
+    {
+      if (createQueueControl.HasActivationProcedure)
+        return true;
+
+      MessageBox.Show(this, Global.GetString(GetType(), "You must specify the activation procedure"), Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
+    }
+
+    private void CopyScript(object sender, EventArgs e)
+    {
+      if (!CheckActivationProcedure())
+        return;
+
+      string script = GetCreationScript();
+      try
+      {
+        Clipboard.SetText(script);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, Global.GetString(GetType(), "The script could not be copied to the clipboard"), Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
   }
 }
